In TChangableProperty the unchanged state, where the committed and pending values are equal and the changed flag is off, is written out by hand in three places: on construction, in ResetValues, and when the Changed flag is cleared. A future adjustment to one could easily miss the others. That rule should be stated once, with every caller getting exactly the values and flags it gets today.

The object holds a committed value in FItem, a pending one in FItemChanged, and a flag, FChanged. Being unchanged means that the flag is false and both values agree. The constructor spells that out with a chained assignment followed by the flag, ResetValues does the same with the flag first, and the Changed setter reaches it by storing the flag and then copying FItem into FItemChanged when the flag is false. These are three spellings of one rule, and nothing tells a reader that they have to stay in step.

ResetValues already is that rule with the value as a parameter, so I make it the single place instead of adding a private helper beside it. The constructor passes AItem and the Changed setter passes FItem when it is cleared. Handing the committed value back to ResetValues writes FItem onto itself, which is harmless. I prefer that to a helper that only touches FItemChanged, because such a helper would leave the constructor and ResetValues as duplicates of each other.

The Changed setter needs an explicit branch. Setting it to true must only raise the flag and leave both values alone, since the pending value may hold an edit. With FItem at 5, FItemChanged at 8 and the flag on, clearing it today turns the flag off and puts 5 into FItemChanged; through ResetValues(5) the result is 5, 5 and false again. Setting it to true in that same state leaves 5, 8 and true, before and after. I could keep the plain flag assignment and call ResetValues only for false, but then the flag would be written twice on that path.

Construction needs a little care over order. ResetValues runs before _List is assigned, and that is safe because it only touches the two values and the flag. It is also not virtual, so no derived class can step in while the object is still being built. The object still settles its values before AList.Add sees it, as it does now. For AItem equal to 3, both values are 3 and the flag is false either way. Classes elsewhere in the program call ResetValues to load fresh drawing settings, and its signature and effect stay as they are for them.

The comment in the Changed setter speaks of copying the committed value back, so I reword it to say that the property settles on that value, and keep its warning that DataReal has to be written first. ResetValues gets a comment naming its wider role. A test should pin three things: a new object reports unchanged and returns the value it was given, clearing Changed over a pending edit drops that edit, and raising Changed leaves the pending value intact. It is also worth checking that ResetValues over a pending edit adds no entry to the shared list.

@@ -74,11 +74,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set 
             {
-                FChanged = value;
-                // Clearing the flag discards the pending edit by copying the committed value back,
-                // so write DataReal first to keep both equal.
-                if (!value)
-                    FItemChanged = FItem;
+                // Clearing the flag settles on the committed value and discards the pending edit,
+                // so write DataReal first to keep that edit.
+                if (value)
+                    FChanged = true;
+                else
+                    ResetValues(FItem);
             }
         }
 
@@ -102,20 +103,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TChangableProperty(T AItem, TListPropertyes AList)
         {
-            this.FItem = FItemChanged = AItem;
-            this.FChanged = false;
+            ResetValues(AItem);
             AList.Add(this);
             // Caches the shared list that the Item setter appends to.
             this._List = AList.ListChanged;
         }
 
+        // The one place that defines the unchanged state: flag off, committed and pending values
+        // equal. The constructor and the Changed setter rely on it too. It does not touch the
+        // shared list, so nothing is recorded as changed.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetValues(T AValue)
         {
-            FChanged = false;
-            // Sets both values without touching the shared list, so nothing is recorded as
-            // changed.
-            this.FItem = this.FItemChanged = AValue;
+            this.FChanged = false;
+            this.FItem = AValue;
+            this.FItemChanged = AValue;
         }
        
         #region IDisposable Members
